Tidy the standard bearing absolute vibration protection section without changing what it does. Today its persistence definition hides the inherited one of the same name without saying so, which is a compiler warning and leaves the intent open. The base type and the definition are spelled out more heavily than needed, and the device check copies its arguments into a list just to search them. The section should state its intent directly. The stored element name, definition chaining and device results must stay the same. Only the parameter name reported for a null device array may differ.

I look first for a wrong result in this section and do not find one. The device check answers correctly, and the persistence definition chains to the base one. What I do find is code that hides a member silently and takes detours to say simple things. So this is a clean-up with behaviour held still, not a repair of a faulty outcome.

The point closest to a defect is the static field PersistanceDefinition. Its own initializer reads Mpc4g2BearingAbsoluteVibrationProcessingBlockProtectionSection.PersistanceDefinition, and that type is the base class, so an accessible member of the same name is already inherited. Declaring another one without the new modifier is legal, but C# answers it with a hiding warning unless that is suppressed. A reader cannot tell whether the hiding is deliberate. It clearly is, because each element type needs a definition with its own name and its own factory.

Adding new is the right answer, and renaming the field is not. The serialization register passes this exact field to the element definition registry, so the name has to survive. The modifier changes neither the type of the field nor how it is reached from outside. It only records that the hiding is meant, and I extend the comment above the field to say the same in words.

In the same initializer the empty property array is written as an initializer with its closing brace out of line with everything around it. An array of length zero says the same thing in one line. The element type stays IPropertyDefinition of this section, so the constructor call receives the same argument types in the same order. The name string stays a literal on purpose: using nameof would give the same text today, but would let a later class rename alter a name that saved configurations probably depend on.

The ElementDefinition getter qualifies the field with the full class name. Inside the class the simple name already binds to the most derived member, which is this section's own field, so the qualification adds length and no meaning. I shorten it and put a short comment on the property, since returning the own definition and not the inherited one is the thing worth knowing there. I leave the return type fully qualified: the short form would probably resolve, but whether another imported namespace declares the same name would have to be checked first, and the gain is small.

The base class is also given with its whole namespace, although that namespace is imported at the top and the field initializer already uses the short name for the same type. Using the short form in the base list makes the two places agree. The localized display name attribute just above keeps its long type name, because Base on its own would be a poor thing to read there.

IsInvolvedInDevice builds a List of DeviceType from the params array and calls Contains on it. The array can be searched as it stands, and System.Linq is already imported, so devices.Contains does the job without the copy. Both forms compare with the default equality of DeviceType, so the match itself is the same. Once the list is gone, nothing here needs System.Collections.Generic and its import can go too. The comment speaks of an empty list, so it has to be reworded to speak of the arguments.

Two inputs show that the results hold. Calling the check with GlobalProvider.Mpc4g2StandardDeviceType alone copies one element into a list today and returns true; afterwards the one-element array is searched and the answer is again true. Calling it with no arguments gives an empty array, hence an empty list and false today, and false afterwards. The one difference is an explicit null array: both forms throw ArgumentNullException, but the list constructor names its parameter collection while the LINQ method names it source. I do not expect any caller to read that name.

A test should pin the results that must not move: true for the standard device type alone and among others, false for no arguments and for a different type. It is also worth asserting that ElementDefinition on an instance is the same object as this section's static PersistanceDefinition and not the one on the base class, since that is exactly what the hiding is about. The block that creates the section from a rectifier needs no change, because neither constructor is touched.

@@ -6,7 +6,6 @@
  * standard device type.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using ch.AlraBex.Lantaria.Configuration.Mpc4g2;
@@ -19,7 +18,7 @@
 {
     [LocalizedDisplayName(typeof(ch.AlraBex.Lantaria.Localization.Packages.Common.Base), "ProtectionSection")]
     public class Mpc4g2StandardBearingAbsoluteVibrationProcessingBlockProtectionSection :
-        ch.AlraBex.Lantaria.Configuration.Mpc4g2.Mpc4g2BearingAbsoluteVibrationProcessingBlockProtectionSection
+        Mpc4g2BearingAbsoluteVibrationProcessingBlockProtectionSection
     {
         #region Constructor
         /// <summary>
@@ -42,20 +41,25 @@
         #region IElement Members
         /// <summary>
         /// With an empty property list, every persisted value comes from the chained base
-        /// definition.
+        /// definition. Hides the inherited definition on purpose: this section is stored under its
+        /// own element name and created by its own factory. The name is a literal so that renaming
+        /// the class does not change it.
         /// </summary>
-        public static readonly PersistedElementDefinition<Mpc4g2StandardBearingAbsoluteVibrationProcessingBlockProtectionSection> PersistanceDefinition =
-            new PersistedElementDefinition<Mpc4g2StandardBearingAbsoluteVibrationProcessingBlockProtectionSection>("Mpc4g2StandardBearingAbsoluteVibrationProcessingBlockProtectionSection",
-                new IPropertyDefinition<Mpc4g2StandardBearingAbsoluteVibrationProcessingBlockProtectionSection>[] {
-        },
+        public new static readonly PersistedElementDefinition<Mpc4g2StandardBearingAbsoluteVibrationProcessingBlockProtectionSection> PersistanceDefinition =
+            new PersistedElementDefinition<Mpc4g2StandardBearingAbsoluteVibrationProcessingBlockProtectionSection>(
+                "Mpc4g2StandardBearingAbsoluteVibrationProcessingBlockProtectionSection",
+                new IPropertyDefinition<Mpc4g2StandardBearingAbsoluteVibrationProcessingBlockProtectionSection>[0],
                 id => new Mpc4g2StandardBearingAbsoluteVibrationProcessingBlockProtectionSection(id),
                 Mpc4g2BearingAbsoluteVibrationProcessingBlockProtectionSection.PersistanceDefinition);
 
+        /// <summary>
+        /// Returns the definition declared in this class, not the inherited one that it hides.
+        /// </summary>
         public override ch.AlraBex.Lantaria.Persistance.Definitions.IElementDefinition ElementDefinition
         {
             get
             {
-                return Mpc4g2StandardBearingAbsoluteVibrationProcessingBlockProtectionSection.PersistanceDefinition;
+                return PersistanceDefinition;
             }
         }
         #endregion
@@ -63,11 +67,11 @@
         #region IConfigurationElement members
         /// <summary>
         /// True only when the standard device type appears among the arguments; with no arguments
-        /// the list is empty and the result is false.
+        /// there is nothing to match and the result is false.
         /// </summary>
         public override Boolean IsInvolvedInDevice(params DeviceType[] devices)
         {
-            return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
+            return devices.Contains(GlobalProvider.Mpc4g2StandardDeviceType);
         }
         #endregion
     }
